Simplify how the entry point is laid out. Main mixes setting up the platform application with deciding what each line of standard input means. The input rules sit deep inside the reader thread, where every kind of line repeats the same step of handing work to the loop, so a new kind of input could easily skip that step. We want the reader to only read and hand over, the meaning of a line to be stated in one place, and the application set-up to stand apart from Main. Input format, order and results must stay as they are.

Main does two jobs that have little to do with each other. Near the top it takes the IApplication service, makes a WinUIApplication the current platform application, gives the app its handler and creates the window. Much later, inside a thread lambda, it interprets standard input. Both are short, but they sit in the same body, and the second is nested several levels deep: lambda, while loop, branch, and then another lambda for the loop.

The repetition in the reader is the part that bothers me most. There are three branches, and each one wraps its action in loop.DispatchTracked. The rule that matters is that anything the program does with an input line goes through the loop and is tracked, because Main later waits for the loop. Today that rule is written three times, once for the menu, once for the pointer and once for page messages. Someone who adds a fourth kind of line has to remember it, and an action called straight from the reader thread would compile just as well.

I want the reader to have one decision left: is the line blank or not. If it is not, it dispatches a single tracked call, and a local function, CarryOutInputLine, decides what the line means. Inside that function the branches call ChooseMenuItem, MovePointer and PostWebMessageAsJson directly, since they already run where they should. The last branch becomes a plain else, because blank lines never get that far.

Moving the blank check from the end of the chain to the front needs a moment's thought. A line of only white space cannot start with "menu " and cannot split into a first part equal to "pointer", so under the present lines it falls through to the last condition and is dropped. Under the new lines it is dropped at once. An empty line behaves the same way. Nothing extra is queued for either, which I prefer to dispatching every line and ignoring the blank ones later.

Take the line "menu Save" as an example. At present the reader matches the prefix and queues a call of ChooseMenuItem with "Save". Afterwards the reader queues the whole line, and the loop matches the prefix and calls ChooseMenuItem with "Save". For "pointer 10 20" the split gives three parts, and MovePointer gets 10 and 20 both before and after. A line such as "pointer 10" has only two parts, so it goes to the page as a message, and it still does.

Errors deserve the same care. With "pointer a 20" the pattern matches, and int.Parse fails inside the dispatched lambda, not on the reader thread. I keep the parse inside the function that the loop runs, so the FormatException still arises there. Only the prefix test and the split move from the reader to the loop, and neither of them throws for a line that has been read. Order is also kept: there is one dispatch per non-blank line, in reading order, and the dispatch that sets inputEnded still follows them all.

I considered a separate private method for the interpretation, but it would need the window handler and the page's web view object passed in, and a local function simply captures windowHandler and page, which Main already holds. Placing it right after page is assigned keeps it beside what it uses. Another possibility is a helper that returns an action for each line, but that brings back a lambda per branch, which is the nesting I want to lose. One thing to check is that DispatchTracked treats all three calls as plain actions; that is probably so, as nothing here uses a result.

The application set-up is different: it needs only the service provider and yields only the window, so a private static method, CreateAppWindow, suits it. The sequence stays the same: resolve the application, set IPlatformApplication.Current, set the handler, then create the window with an ActivationState over a MauiContext. The comment about what the WinUI application does at start moves along with the statements it explains. Main still makes the window handler itself, because the menu branch needs it.

A test should pin the observable side by feeding lines through standard input: a menu line chooses the item, a pointer line moves the pointer, a JSON line reaches the page, and blank lines in between cause nothing. A mixed sequence is worth having, to show that the effects come in the order of the lines and that the program does not finish before the last one is carried out. The exit code of 0 after termination belongs in the same check.

@@ -24,11 +24,7 @@
         var loop = HostStandIns.Host.Install(Path.GetFullPath(dataRoot));
 
         var mauiApp = MauiProgram.CreateMauiApp();
-        var app = mauiApp.Services.GetRequiredService<IApplication>();
-        // As the WinUI application does when it starts: it is the platform application, with the app's services.
-        IPlatformApplication.Current = new HostStandIns.WinUIApplication(mauiApp.Services, app);
-        app.Handler = new HostStandIns.WinUIApplicationHandler();
-        var window = (Window)app.CreateWindow(new ActivationState(new MauiContext(mauiApp.Services)));
+        var window = CreateAppWindow(mauiApp.Services);
         var windowHandler = new HostStandIns.WinUIWindowHandler(mauiApp.Services);
         window.Handler = windowHandler;
         var windowClosed = false;
@@ -51,22 +47,31 @@
         loop.RunUntil(() => loop.IsIdle);
         var page = ((WebView2)mainPage.MainWebView.Handler.PlatformView!).CoreWebView2!;
 
+        // What a line of standard input means; it runs on the loop, as all that touches the window and the page.
+        void CarryOutInputLine(string line)
+        {
+            if (line.StartsWith("menu "))
+            {
+                windowHandler.ChooseMenuItem(line["menu ".Length..]);
+            }
+            else if (line.Split(' ') is ["pointer", var x, var y])
+            {
+                HostStandIns.User32.MovePointer(int.Parse(x), int.Parse(y));
+            }
+            else
+            {
+                page.PostWebMessageAsJson(line);
+            }
+        }
+
         var inputEnded = false;
         new Thread(() =>
         {
             while (Console.In.ReadLine() is { } line)
             {
-                if (line.StartsWith("menu "))
+                if (!string.IsNullOrWhiteSpace(line))
                 {
-                    loop.DispatchTracked(() => windowHandler.ChooseMenuItem(line["menu ".Length..]));
-                }
-                else if (line.Split(' ') is ["pointer", var x, var y])
-                {
-                    loop.DispatchTracked(() => HostStandIns.User32.MovePointer(int.Parse(x), int.Parse(y)));
-                }
-                else if (!string.IsNullOrWhiteSpace(line))
-                {
-                    loop.DispatchTracked(() => page.PostWebMessageAsJson(line));
+                    loop.DispatchTracked(() => CarryOutInputLine(line));
                 }
             }
             loop.Dispatch(() => inputEnded = true);
@@ -78,4 +83,16 @@
         loop.RunUntil(() => termination.IsCompleted);
         return 0;
     }
+
+    /// <summary>
+    /// Sets up the platform application with the app's services, and makes the app's window.
+    /// </summary>
+    private static Window CreateAppWindow(IServiceProvider services)
+    {
+        var app = services.GetRequiredService<IApplication>();
+        // As the WinUI application does when it starts: it is the platform application, with the app's services.
+        IPlatformApplication.Current = new HostStandIns.WinUIApplication(services, app);
+        app.Handler = new HostStandIns.WinUIApplicationHandler();
+        return (Window)app.CreateWindow(new ActivationState(new MauiContext(services)));
+    }
 }
